When a device answers with a Modbus exception response, the controller turns it into UnknownFunctionException, BadRegisterCountException or InputOutOfRangeException. The only thing these errors carry is their type name. The exception code the device sent is lost, and so is the function code of the request that failed. Callers that want to show or log this have to map class names back to codes by hand. They also cannot tell which request went wrong. These errors should expose both codes, keep them across serialization, and still work with every existing constructor and catch clause.

The file declares the controller's error types. Each class forwards the parameterless, message, message-plus-inner and serialization constructors to its base and adds nothing else. The header comment states the consequence plainly: the types differ by name alone. For CRC and open failures that is enough. Three of the classes are different, though. The summaries tie UnknownFunctionException to device exception code 0x01, BadRegisterCountException to 0x02 and InputOutOfRangeException to 0x04. These errors exist to report a value that came off the wire, and none of them keeps that value.

In the controller the switch in getException throws these types for cases 0x01, 0x02 and 0x04. It probably also has the function code of the request in hand, since an exception response echoes it. At present the best a caller can do is catch a concrete type and write down a constant that the class already implies. When the exception reaches the user interface, or crosses a serialization boundary, which the [Serializable] attributes show is expected, nothing numeric survives. There is no field for it.

Three shapes suggest themselves. The first adds properties to each of the three classes separately. That triples the storage, the serialization code and the key names, and the copies will drift. The second changes ReadException itself. That type lives elsewhere and also backs DeviceUnidentifieException, which has no Modbus exception code. The third puts a small abstract class between ReadException and the three device-response types. I take the third.

The new class, DeviceResponseException, derives from ReadException. Every existing catch for ReadException therefore still catches all three types. I make it abstract so that nobody throws a bare one with an arbitrary code. It holds ExceptionCode as a byte and FunctionCode as a nullable byte. The function code has to be optional because all current throw sites use the old constructors, which do not know it. For those sites null is the honest answer; zero would not be, since it looks like a real code.

Each concrete class keeps its three existing public constructors with the same signatures. Each now passes its fixed code to the base: 0x01, 0x02 or 0x04 respectively. So a caller that writes new UnknownFunctionException("...") today gets an object whose ExceptionCode is already 0x01 without changing a line. Each class also gains a (string message, byte functionCode) constructor for throwers that know the request. The overload cannot be confused with (string, Exception): a byte argument cannot bind to Exception, and a null second argument cannot bind to byte. Existing calls resolve exactly as before.

Serialization needs the most care. Exception's default GetObjectData knows nothing about the new state, so the base class overrides it. The override calls base.GetObjectData first and then stores "ExceptionCode" as a byte. For the nullable function code I store a "HasFunctionCode" flag and write "FunctionCode" only when a value exists. The protected serialization constructor of the base reads these values back in the same way. The serialization constructors of the three subclasses still just forward info and context, and that is now enough because the base restores the codes. The explanatory comment on CRCException says the same pattern repeats in every class. I extend that comment to mention that the new base also writes and reads back its codes, so the comment does not understate what happens.

Take the call new BadRegisterCountException("bad count") as an example. Under the present lines it yields an exception whose message is "bad count" and whose only Modbus information is its type. Under the new lines the message is the same, ExceptionCode is 0x02 and FunctionCode is null. A thrower that writes new BadRegisterCountException("bad count", 0x03) gets ExceptionCode 0x02 and FunctionCode 0x03. If that object is serialized and deserialized, both values come back, along with the message that Exception already preserved. For new InputOutOfRangeException() the message stays the framework default, and ExceptionCode reads 0x04.

Several things deliberately stay as they are. Messages are not rewritten to include the codes, because the callers show or log Message and that text must not change under them. DeviceUnidentifieException keeps ReadException as its direct base. It is thrown by the device layer when identification fails, not when a device returns an exception response, so it has no code to carry. CRCException and OpenBusException are untouched apart from the comment. The header comment is rewritten so that it no longer says that all types differ by name alone. It now describes the shared base and the codes it keeps.

For edge cases, the fixed codes are literal constants that fit in a byte, and the base takes a byte, so no range checks are needed. The nullable field means that a deserializer looks for "FunctionCode" only when the flag says it was written. That avoids a SerializationException on objects built with the old constructors. Someone may later add a case 0x03 to the switch in getException. In that case a fourth subclass derives from the same base with the same few lines, which is exactly the duplication the shared class is meant to absorb.

The throw sites in the controller's getException still use the message-only constructors. They keep compiling and now carry ExceptionCode automatically. Passing the request's function code there is a natural follow-up in that file, and I leave it to a separate change. This file only makes that possible. The settings view catches OpenBusException and the measure node catches DeviceUnidentifieException, and neither type changes shape.

A test should construct each of the three types through every constructor and assert the code: 0x01, 0x02 and 0x04, with FunctionCode null except for the new overload. It should also check that each is still assignable to ReadException. A round trip through a formatter or a hand-built SerializationInfo should prove that ExceptionCode, FunctionCode (both present and absent) and Message survive. Finally, the test should pin that Message equals the string passed in, so nobody later folds the codes into it unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Defines the error types raised by the Modbus controller. CRCException and OpenBusException
- * derive from BusException, while UnknownFunctionException, BadRegisterCountException,
- * InputOutOfRangeException and DeviceUnidentifieException derive from ReadException. Each class
- * only forwards the usual constructors to its base, so the types differ by name alone and callers
- * tell failures apart by catch clause.
+ * derive from BusException. UnknownFunctionException, BadRegisterCountException and
+ * InputOutOfRangeException describe exception responses sent by a device; they share
+ * DeviceResponseException, a ReadException that keeps the Modbus exception code and, when the
+ * thrower supplies it, the function code of the failed request. DeviceUnidentifieException derives
+ * from ReadException directly. Apart from those codes each class only forwards the usual
+ * constructors to its base, so callers still tell failures apart by catch clause.
  */
 using System;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The serialization constructor lets a [Serializable] exception be rebuilt from
-        /// SerializationInfo; the same pattern repeats in every class here.
+        /// SerializationInfo; the same pattern repeats in every class here, and
+        /// DeviceResponseException also writes and reads back its codes.
         /// </summary>
         protected CRCException(
           System.Runtime.Serialization.SerializationInfo info,
@@ -48,15 +51,61 @@
     }
 
     /// <summary>
-    /// Raised by Modbus.getException for device exception code 0x01; as a ReadException it leaves
-    /// RecieveBytes without being wrapped again.
+    /// Common base of the errors Modbus.getException raises for an exception response sent by a
+    /// device. It keeps the exception code reported by the device and, when the thrower knows it,
+    /// the function code of the request that failed; both survive serialization.
     /// </summary>
     [Serializable]
-    public class UnknownFunctionException : ReadException
+    public abstract class DeviceResponseException : ReadException
     {
-        public UnknownFunctionException() : base() { }
-        public UnknownFunctionException(string message) : base(message) { }
-        public UnknownFunctionException(string message, Exception inner) : base(message, inner) { }
+        protected DeviceResponseException(byte exceptionCode) : base() { ExceptionCode = exceptionCode; }
+        protected DeviceResponseException(byte exceptionCode, string message) : base(message) { ExceptionCode = exceptionCode; }
+        protected DeviceResponseException(byte exceptionCode, string message, Exception inner) : base(message, inner) { ExceptionCode = exceptionCode; }
+        protected DeviceResponseException(byte exceptionCode, byte functionCode, string message) : base(message)
+        {
+            ExceptionCode = exceptionCode;
+            FunctionCode = functionCode;
+        }
+
+        protected DeviceResponseException(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            ExceptionCode = info.GetByte("ExceptionCode");
+            if (info.GetBoolean("HasFunctionCode"))
+                FunctionCode = info.GetByte("FunctionCode");
+        }
+
+        /// <summary>Modbus exception code sent by the device.</summary>
+        public byte ExceptionCode { get; private set; }
+
+        /// <summary>Function code of the failed request, or null when the thrower did not supply it.</summary>
+        public byte? FunctionCode { get; private set; }
+
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExceptionCode", ExceptionCode);
+            info.AddValue("HasFunctionCode", FunctionCode.HasValue);
+            if (FunctionCode.HasValue)
+                info.AddValue("FunctionCode", FunctionCode.Value);
+        }
+    }
+
+    /// <summary>
+    /// Raised by Modbus.getException for device exception code 0x01; as a ReadException it leaves
+    /// RecieveBytes without being wrapped again. ExceptionCode is always 0x01.
+    /// </summary>
+    [Serializable]
+    public class UnknownFunctionException : DeviceResponseException
+    {
+        public UnknownFunctionException() : base(0x01) { }
+        public UnknownFunctionException(string message) : base(0x01, message) { }
+        public UnknownFunctionException(string message, Exception inner) : base(0x01, message, inner) { }
+        public UnknownFunctionException(string message, byte functionCode) : base(0x01, functionCode, message) { }
 
         protected UnknownFunctionException(
           System.Runtime.Serialization.SerializationInfo info,
@@ -65,14 +114,15 @@
     }
 
     /// <summary>
-    /// Matches device exception code 0x02 in Modbus.getException.
+    /// Matches device exception code 0x02 in Modbus.getException; ExceptionCode is always 0x02.
     /// </summary>
     [Serializable]
-    public class BadRegisterCountException : ReadException
+    public class BadRegisterCountException : DeviceResponseException
     {
-        public BadRegisterCountException() : base() { }
-        public BadRegisterCountException(string message) : base(message) { }
-        public BadRegisterCountException(string message, Exception inner) : base(message, inner) { }
+        public BadRegisterCountException() : base(0x02) { }
+        public BadRegisterCountException(string message) : base(0x02, message) { }
+        public BadRegisterCountException(string message, Exception inner) : base(0x02, message, inner) { }
+        public BadRegisterCountException(string message, byte functionCode) : base(0x02, functionCode, message) { }
 
         protected BadRegisterCountException(
           System.Runtime.Serialization.SerializationInfo info,
@@ -81,14 +131,15 @@
     }
 
     /// <summary>
-    /// Matches device exception code 0x04 in Modbus.getException.
+    /// Matches device exception code 0x04 in Modbus.getException; ExceptionCode is always 0x04.
     /// </summary>
     [Serializable]
-    public class InputOutOfRangeException : ReadException
+    public class InputOutOfRangeException : DeviceResponseException
     {
-        public InputOutOfRangeException() : base() { }
-        public InputOutOfRangeException(string message) : base(message) { }
-        public InputOutOfRangeException(string message, Exception inner) : base(message, inner) { }
+        public InputOutOfRangeException() : base(0x04) { }
+        public InputOutOfRangeException(string message) : base(0x04, message) { }
+        public InputOutOfRangeException(string message, Exception inner) : base(0x04, message, inner) { }
+        public InputOutOfRangeException(string message, byte functionCode) : base(0x04, functionCode, message) { }
 
         protected InputOutOfRangeException(
           System.Runtime.Serialization.SerializationInfo info,
